On the hand selection menu, clicking a hand starts a one-second wait and then moves to the next menu. Nothing stops the player from acting during that second. Clicking the other hand plays both hand animations at once and queues a second advance. Pressing back queues nothing new, but the first advance still fires after the player has left.

Players should be able to change their mind during the wait. The last hand clicked should be the one that counts, its animation should be the only one playing, and the wait should restart. Going back should cancel the pending advance entirely.

Today `OnButtonClick` handles a hand click (index 0 or 1) in a fixed order. It plays `select_hand` on `SelectHands[Index]` and writes `Index` into the chosen player's `HandType`. When `GameMode` is not 5, it then runs `StartCoroutine(UIProcess.GoNextThread(1f))`. Each click starts its own independent coroutine, and nothing ever stops one. The back button (index 2) calls `UIProcess.GoBackMenu()` and leaves any earlier coroutine running.

Take a concrete case. The player clicks hand 0 at t=0, then hand 1 at t=0.4. Both hand objects play `select_hand`. `HandType` ends up as 1. Two `GoNextThread` coroutines are running, so the menu probably advances at t=1.0 and is asked to advance again at t=1.4. If the player instead clicks hand 0 and presses back at t=0.5, the menu goes back and then the pending advance fires at t=1.0. That probably pushes the player forward again, unless Unity has already killed the coroutine because the object was deactivated.

The feature I want is that a hand click within the wait replaces the earlier one rather than stacking on top of it. Unity-era code like this, which uses `.renderer` and `.animation`, may not have a reliable `StopCoroutine` overload for a coroutine handle. I'd rather not depend on it. Instead I keep an integer `ConfirmToken` on the component. Each hand click outside `GameMode` 5 increments it and starts a private `ConfirmHand(token)` coroutine. That coroutine waits `ConfirmDelay` seconds and then compares its token with the current one. If they differ, a newer click or a back press has superseded it, and it simply ends. If they match, it runs `UIProcess.GoNextThread(0f)` as a nested coroutine, so the actual advance still goes through the same `UIProcess` path as before.

I also considered simply ignoring every click once a hand is chosen. That is easier, but it takes away the ability to correct a misclick, which is the point of the change. Polling a flag inside `GoNextThread` is not an option either, because that routine belongs to `UIProcess`.

A few other places have to follow. The back branch increments `ConfirmToken` before `GoBackMenu`, so a pending advance dies. `Show` increments it as well. A stale coroutine from an earlier visit then cannot advance a freshly shown menu. This fits with `Show` already stopping leftover `select_hand` animations. On a hand click, `SelectHands[1 - Index]` gets its `select_hand` stopped before the chosen one plays, so only one hand animates. The `GameMode == 5` branch still calls `UIProcess.StartGame()` immediately, with no wait and no token involvement. Clicking the same hand twice restarts the wait too, which is harmless and consistent. The header comment states that a click advances after one second, so it has to describe the switching and cancelling as well. `ConfirmHand` returns `IEnumerator`, which needs `using System.Collections;`.

Under the new lines, the first example goes like this. After `Show` has raised the token to 1, the click at t=0 sets it to 2 and the click at t=0.4 sets it to 3. The hand 0 animation stops, and the coroutine with token 2 finds a mismatch at t=1.0 and ends. The coroutine with token 3 advances once at t=1.4, with `HandType` equal to 1. In the back example, the token goes from 2 to 3 on back, so nothing fires at t=1.0. `GoNextThread(0f)` probably yields about a frame before advancing. The total delay therefore stays about one second from the last click.

A test should click both hands within the delay and assert three things: exactly one advance happens, it comes one delay after the last click, and `HandType` matches the last hand. Another test should click a hand and then back, and assert that no advance follows. With `GameMode` 5, a hand click should still start the game at once.

@@ -3,13 +3,19 @@
  * third. Show puts that player's pictures on the hand buttons and badge, highlights the stored
  * HandType and stops any leftover select animation. A click saves the choice into
  * MainProcess.Players, then starts the game directly when GameMode is 5 or advances to the next
- * menu after one second.
+ * menu after one second. Clicking a hand again within that second replaces the earlier choice
+ * and restarts the wait, and going back cancels the pending advance.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIProcess_ChooseHand : UIProcess_Base
 {
     private GameObject[] SelectHands = new GameObject[2];
+    private const float ConfirmDelay = 1f;
+    // Bumped on every hand click, back press and Show; a pending advance only runs if it still
+    // holds the latest value.
+    private int ConfirmToken = 0;
 
     private void Awake()
     {
@@ -40,6 +46,7 @@
         transform.Find("handedness/PlayerID").renderer.material.mainTexture = GetPicture("basketball_shop_" + UIProcess.ChoosePlayerID + "p");
         SelectHands[0].animation.Stop("select_hand");
         SelectHands[1].animation.Stop("select_hand");
+        ConfirmToken++;
     }
 
     protected override int OnButtonClick(int Index)
@@ -48,11 +55,13 @@
         SoundProcess.SoundPlay(SoundType.Sound1, "voc_menu_select");
         if (Index == 2)
         {
+            ConfirmToken++;
             UIProcess.GoBackMenu();
             return -1;
         }
         // Index 0 or 1 also addresses SelectHands, so the hand object in that slot plays its
-        // animation.
+        // animation while the other hand's animation is stopped.
+        SelectHands[1 - Index].animation.Stop("select_hand");
         SelectHands[Index].animation.Play("select_hand");
         MainProcess.Players[UIProcess.ChoosePlayerID].HandType = Index;
         if (MainProcess.GameMode == 5)
@@ -60,7 +69,18 @@
             UIProcess.StartGame();
             return -1;
         }
-        StartCoroutine(UIProcess.GoNextThread(1f));
+        ConfirmToken++;
+        StartCoroutine(ConfirmHand(ConfirmToken));
         return -1;
     }
+
+    private IEnumerator ConfirmHand(int token)
+    {
+        yield return new WaitForSeconds(ConfirmDelay);
+        if (token != ConfirmToken)
+        {
+            yield break;
+        }
+        yield return StartCoroutine(UIProcess.GoNextThread(0f));
+    }
 }
